Every volley in the gun's normal fire spells out each bullet by hand: the same five slot writes, the same cursor advance, and a copy of the sideways-offset maths. The wrap of the slot cursor is also uneven. Some shots wrap at once, while the single shot and the last bullet of the double and quadruple shots rely on a separate check after all the modes. Adding or tuning a volley therefore means copying stanzas and remembering that check. Bullet setup should live in one place, with the bullet speed defined once. What fires, and where, must stay the same.

Today, when manFire is set and shotTimer is 0, GunUpdate runs one block per upgrade level: single, double, triple and quadruple shot. Inside each block every bullet gets the same handling. bullDistance at the current slot is zeroed, bullMaxDistance is set to (int)(shotLength * scaleMult), and bullPos, bullRot and bullSpd are written. Then bullNumber is incremented. The ten bullets across the four modes repeat that stanza with only the start point and the rotation changing. The speed literal 5 is written ten times.

The slot cursor is the fragile part. The triple shot wraps bullNumber after every bullet, including its last. The double and quadruple shots wrap between bullets but not after the final one. The single shot never wraps, and its own comment says so. All of this only works because a single check after the four blocks resets bullNumber to 0 when it reaches 30. Any new pattern, or any reordering of the blocks, has to know about that shared tail. Nothing in the stanzas themselves enforces the invariant that bullNumber stays below 30 after a write.

The sideways start point is also duplicated. The double shot and the first two bullets of the quadruple shot compute manpos plus 3 times the cosine and sine of manRot plus or minus 90 degrees. That is eight near-identical lines that differ only in the sign.

I want two small private helpers. The first, FireBullet, takes a start point and a rotation. It fills the slot at bullNumber in all five arrays and advances the cursor with the wrap built in. The second, SideStep, returns manpos moved 3 units along manRot plus a given turn in degrees. Each mode block then reduces to one call per bullet. The block keeps its sound, vibration, shotTimer and shotsFired lines and its descriptive comments, so each weapon still reads as its own paragraph.

I also considered a table-driven form that collapses all four blocks into one loop, with per-level arrays of rotation and side offsets. The code's shape invites that, but I am not choosing it. The table would need a sentinel for "no side offset", and it would separate each weapon's description from what it fires. It would also rewrite the dispatch on upgrade, including how values of 3 and above, or below 0, are routed. Keeping the blocks leaves those conditions untouched. I am also not hoisting the repeated vibrate, shot.Play and shotTimer lines out of the blocks. Each block still runs them before its bullets, so the order stays exactly as it is.

With the wrap inside FireBullet, every write leaves bullNumber in 0..29. The trailing check after the modes becomes dead code, so it goes, together with its comment. The single shot's note that "there is no wrap here" would become false and goes as well.

For the speed, I am adding an instance field bulletSpeed = 5 beside shootingDelay and shotLength, following their style: unmodified access and an int with an initialiser. It is private, so nothing outside changes. The game copies Gun.bullSpd[i] into each bullet's speed and still gets 5.

I checked whether SideStep is exact and not just close. The old code evaluates manRot + 90 and manRot - 90. The helper evaluates manRot + turn with turn set to 90 or -90. In IEEE float arithmetic, adding the negation of a value gives the same result as subtracting it, so the angle passed to ToRadians is bit-identical and so is everything derived from it. The old code assigned bullPos[bullNumber].X and .Y separately. The helper stores a new Vector2 built from the same two expressions. Both fully overwrite the slot, so the stored value is the same. The triple shot's first bullet also copied manpos.X and manpos.Y one component at a time. Passing manpos whole gives the same vector.

Here is a concrete case. Take manpos (100, 100), manRot 0, upgrade 1 and bullNumber 29. Currently slot 29 gets roughly (100, 103) with rotation 0 and speed 5, the cursor wraps to 0, slot 0 gets roughly (100, 97), and bullNumber ends at 1, so the trailing check does nothing. With the helpers, SideStep(90) and SideStep(-90) produce the same two points, FireBullet places them in slots 29 and 0, and bullNumber ends at 1.

A second case is the quadruple shot from bullNumber 28. Under the present lines it uses slots 28, 29, 0 and 1 and leaves bullNumber at 2. The helper path uses the same four slots in the same order, side shots first and then the plus and minus 5 degree shots, and also ends at 2. For the single shot at bullNumber 29, the old code briefly holds 30 until the trailing check sets it to 0. FireBullet goes straight to 0. Nothing reads bullNumber in between, so any caller sees 0 after GunUpdate either way.

Several things stay the same. The mode conditions do not change. Upgrade 0, 1 and 2 match exactly, and 3 or more takes the quadruple shot, so a charged gun at 4 still fires four bullets. A negative upgrade still matches no block and fires nothing. shotsFired is still 1, 2, 3 and 4, so the staggered shot sounds are unchanged. The ultimate block, the lifetime loop that parks expired bullets at (-300, -300), GetBulletPos and its separate loop cursor are all untouched. The game reads and writes bullPos, bullSpd and bullRot by index, and all of those keep their names and types.

One edge case I am leaving as it is: bullNumber is public. If something sets it to 30 or more before a volley, the first slot write throws an index error today, and FireBullet will throw the same way on its first write. Adding a guard would change behaviour and is not part of this cleanup.

For tests, the existing rule tests already build a Gun with a null texture and drive GunUpdate with silent sounds, so the pattern is established. Each case should call GetManPos with a known position and rotation and manFiring true, then run one update. Checks for each upgrade level should confirm the expected slots hold the expected positions (allowing a small tolerance on the sine and cosine results), rotations and speed 5, and that bullNumber advanced by the volley size. Wrap cases should pin down the single shot from 29 landing on 0, the double shot from 29 leaving 1, and the quadruple shot from 28 leaving 2. A further case should confirm that a second fire within the 15-update delay writes nothing new.

@@ -18,6 +18,7 @@
         /* Normal Shot Variables */
         int shootingDelay = 15;
         int shotLength = 100;
+        int bulletSpeed = 5;
         public Vector2[] bullPos = new Vector2[30];
         public int[] bullSpd = new int[30];
         public float[] bullRot = new float[30];
@@ -106,13 +107,7 @@
                     // shotTimer drops by one later in this same call, so the next volley can fire
                     // exactly 15 updates later.
                     shotTimer = shootingDelay;
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber] = manpos;
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    // There is no wrap here; the check after all modes keeps bullNumber below 30.
-                    bullNumber++;
+                    FireBullet(manpos, manRot);
                     shotsFired = 1;
                 }
 
@@ -128,25 +123,10 @@
                     shot.Play(.1f, 1, 0);
                     shotTimer = shootingDelay;
 
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    // manRot is in degrees. A +-90 degree offset of 3 units puts the twin shots
+                    // manRot is in degrees. A +-90 degree turn of 3 units puts the twin shots
                     // side by side, flying parallel.
-                    bullPos[bullNumber].X = manpos.X + 3 * (float)Math.Cos(MathHelper.ToRadians(manRot + 90));
-                    bullPos[bullNumber].Y = manpos.Y + 3 * (float)Math.Sin(MathHelper.ToRadians(manRot + 90));
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber].X = manpos.X + 3 * (float)Math.Cos(MathHelper.ToRadians(manRot - 90));
-                    bullPos[bullNumber].Y = manpos.Y + 3 * (float)Math.Sin(MathHelper.ToRadians(manRot - 90));
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
+                    FireBullet(SideStep(90), manRot);
+                    FireBullet(SideStep(-90), manRot);
                     shotsFired = 2;
                 }
 
@@ -163,34 +143,10 @@
                     shot.Play(.1f, 1, 0);
                     shotTimer = shootingDelay;
 
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber].X = manpos.X;
-                    bullPos[bullNumber].Y = manpos.Y;
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber] = manpos;
                     // The centre shot plus shots 3 degrees to each side.
-                    bullRot[bullNumber] = manRot + 3;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber] = manpos;
-                    bullRot[bullNumber] = manRot - 3;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
+                    FireBullet(manpos, manRot);
+                    FireBullet(manpos, manRot + 3);
+                    FireBullet(manpos, manRot - 3);
                     shotsFired = 3;
                 }
 
@@ -206,48 +162,13 @@
                     shot.Play(.1f, 1, 0);
                     shotTimer = shootingDelay;
 
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber].X = manpos.X + 3 * (float)Math.Cos(MathHelper.ToRadians(manRot + 90));
-                    bullPos[bullNumber].Y = manpos.Y + 3 * (float)Math.Sin(MathHelper.ToRadians(manRot + 90));
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber].X = manpos.X + 3 * (float)Math.Cos(MathHelper.ToRadians(manRot - 90));
-                    bullPos[bullNumber].Y = manpos.Y + 3 * (float)Math.Sin(MathHelper.ToRadians(manRot - 90));
-                    bullRot[bullNumber] = manRot;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber] = manpos;
+                    FireBullet(SideStep(90), manRot);
+                    FireBullet(SideStep(-90), manRot);
                     // The side shots use a wider spread of 5 degrees.
-                    bullRot[bullNumber] = manRot + 5;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
-                    if (bullNumber >= 30)
-                        bullNumber = 0;
-
-                    bullDistance[bullNumber] = 0;
-                    bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
-                    bullPos[bullNumber] = manpos;
-                    bullRot[bullNumber] = manRot - 5;
-                    bullSpd[bullNumber] = 5;
-                    bullNumber++;
+                    FireBullet(manpos, manRot + 5);
+                    FireBullet(manpos, manRot - 5);
                     shotsFired = 4;
                 }
-
-                // Wraps the last increment of whichever mode just fired.
-                if (bullNumber >= 30)
-                    bullNumber = 0;
             }
 
             // Ultimate Shot
@@ -301,6 +222,32 @@
         }
 
         /// <summary>
+        /// Puts a new bullet in the slot at bullNumber and moves bullNumber on to the next slot,
+        /// wrapping from 30 to 0. Every volley goes through here so the slot arrays stay in step.
+        /// </summary>
+        private void FireBullet(Vector2 start, float rotation)
+        {
+            bullDistance[bullNumber] = 0;
+            bullMaxDistance[bullNumber] = (int)(shotLength * scaleMult);
+            bullPos[bullNumber] = start;
+            bullRot[bullNumber] = rotation;
+            bullSpd[bullNumber] = bulletSpeed;
+            bullNumber++;
+            if (bullNumber >= 30)
+                bullNumber = 0;
+        }
+
+        /// <summary>
+        /// Returns the man's position moved 3 units along manRot plus the given turn, in degrees.
+        /// </summary>
+        private Vector2 SideStep(float turn)
+        {
+            return new Vector2(
+                manpos.X + 3 * (float)Math.Cos(MathHelper.ToRadians(manRot + turn)),
+                manpos.Y + 3 * (float)Math.Sin(MathHelper.ToRadians(manRot + turn)));
+        }
+
+        /// <summary>
         /// Gets the mans position.
         /// </summary>
         public void GetManPos(Rectangle manCollisionBox, Vector2 manPosition, bool manFiring, float manRotation, bool manUlting)
